The update notice tests watch the plugin through locals that dialog callbacks and the page callback write to, which is awkward. `shown` is declared as a string, assigned inside a lambda and reset to null by hand before re-registering. The request counter is bumped with a bare `++` from the listener's callback. The no-second-dialog check throws away the result of its own 1000 ms wait. Each test should instead get the text of the dialog it answered through one clear, thread-safe path, and the absence of a dialog should be asserted directly. The same behaviours stay covered.

Every test that expects a dialog does the same thing. It declares a `string shown = null` (or `failed`). It registers `TestSupport.WhenDialogOpens(f => { shown = TestSupport.ShownText(f); return DialogResult.X; })`. It then polls with `TestSupport.WaitFor(() => shown != null ...)` and finally asserts on `shown`. In the first test the local even sits in the same declaration as `dir` (`string dir = TestSupport.TempDir(), shown = null;`). That test also writes `shown = null;` by hand before registering a second handler for the reloaded plugin. The pattern appears six times with only the answer and the variable name changing.

The string is written by the dialog callback and read by the polling lambda and the asserts on the test thread. Nothing in these lines orders that write against the reads. WinForms dialogs are probably shown from the plugin's background check rather than from the test thread. The request counter has the same problem in a sharper form. `() => requests++` is the `requested` action that `Page` passes to `TestSupport.Serve`, which probably runs it on the listener's thread. `WaitFor(() => requests == 2)` reads the plain int from the test thread. A plain increment from one thread and a plain read from another is the idiom I want to get rid of here.

The third awkward spot is the end of the first test. The comment says it outright: "the 1000 ms wait's result is ignored and only the null is asserted". The code calls `TestSupport.WaitFor(() => shown != null, 1000);` as a bare statement and then `Assert.Null(shown);`. The intent is "no dialog appears within a second". Because the wait result is dropped, that intent is split across two statements and a comment that explains the workaround.

I want one small helper, next to `Page`, that registers the answer and hands back a way to read the dialog text. Its shape is a `Func<string>` returned from `AnswerNextDialog(DialogResult answer)`. Inside it the captured string is written with `Volatile.Write` and read with `Volatile.Read`. A test then writes `var shown = AnswerNextDialog(DialogResult.Yes);` and uses `shown()` in its waits and asserts. The variable is never reassigned. The hand reset before the second load turns into a second call that returns a fresh getter, `shownAgain`, which starts at null because it has its own captured string. `System.Threading` is already imported for `SynchronizationContext`, so `Volatile` and `Interlocked` need no new using.

I considered wrapping the text in a `TaskCompletionSource<string>` and waiting on its task. That would replace `TestSupport.WaitFor` for dialogs while the file still uses `WaitFor` for the open log, the request count and `pf.CheckedVer`. The tests would then mix two waiting styles and two timeouts, one of which I would have to choose myself. Keeping `WaitFor` and only changing how the text is captured keeps every wait exactly as long as today.

For the counter, `Interlocked.Increment(ref requests)` fits the `Action` parameter of `Page` directly. The expression lambda discards the returned int. The wait becomes `WaitFor(() => Volatile.Read(ref requests) == 2)`. The count still means the same thing, one per request the listener answers. Two fetches, one per `onLoad`, still give 2 under both versions. The difference is that the new read is guaranteed to see the listener thread's writes.

The trailing check becomes `Assert.False(TestSupport.WaitFor(() => shownAgain() != null, 1000));`, followed by `Assert.Null(shownAgain());`. This sharpens the check and loosens nothing. Today, if a dialog arrives at 400 ms, `WaitFor` returns true, nobody looks, and `Assert.Null` fails on the text. Under the new lines the `Assert.False` fails at that point with the wait itself named as the failing assertion. If a dialog slipped in just after the wait returned false, the kept `Assert.Null` still catches it. I keep that null assert for that reason, and I rewrite the comment above it, which would otherwise be false.

The order of registration and load stays exactly as it is in each test. In the first two tests the handler is registered before `Load`. In `CheckOnRequestSaysLatestOrFailed` the first handler is registered after `Load` and before `onRequestConfigWindow`. The offline case registers after `Load`, as today. I am not changing that timing. Whether `WhenDialogOpens` copes with a dialog that is already up is `TestSupport`'s business, and the current tests already rely on it either way.

On edge cases, the helper keeps the last text written if the callback somehow fires twice, which matches the plain assignment today. Before the dialog opens, `shown()` returns null, so `WaitFor(() => shown() != null && pf.CheckedVer != 0)` behaves exactly like the current compound condition. The dialog answers are unchanged: Yes in the first test, No in the development and x86 cases, and OK for the latest and failed messages. The plugin therefore sees the same results and opens or skips the link as before.

Take the first test as a worked example. The page holds `files/Version1.50.zip` and the running version is "Version 1.00". Under both versions the dialog text contains "安定板" and "Version : 1.50", Yes is returned, and the log holds `url + "files/Version1.50.zip"`. The only difference is that `shown()` is read through the helper after `File.Exists(OpenLog)` becomes true. The callback returns Yes before the plugin opens anything, so the text is already stored when the file appears.

For the development case the running version is "Version 1.60a" and the page offers 1.60b. The helper returns No, `shown()` contains "開発版" and `pf.CheckedVer` is 1.601, the same values asserted today. The x86 file name case still expects 1.7.

`TranslationHooksHandTheFourTextsBack` shows no dialog and loads nothing, so it stays as it is. `Load` and `Page` keep their signatures. The static constructor and the `xdg-open` script are unrelated to how dialog text is observed and are out of scope.

With the helper in place the tests should pin down the same facts as before. The stable offer and its opened link are checked, along with the saved `CheckedVer` as a number and the second load fetching again without a dialog. The development offer and letter counting are checked, the x86 name is read as 1.70, and the latest and failed messages are checked. The no-dialog case is now an explicit `Assert.False` on the wait rather than a comment explaining why the wait's result is dropped.

@@ -56,23 +56,37 @@
             return TestSupport.Serve(r => { requested?.Invoke(); return (200, "text/html", Encoding.UTF8.GetBytes("<html>" + links + "</html>")); }, out url);
         }
 
+        /// <summary>
+        /// Answers the next dialog with answer. The returned function gives the dialog's text, or
+        /// null until it has opened; the text is written from the dialog's thread, so it is read
+        /// and written through Volatile.
+        /// </summary>
+        static Func<string> AnswerNextDialog(DialogResult answer)
+        {
+            string shown = null;
+            TestSupport.WhenDialogOpens(f => { Volatile.Write(ref shown, TestSupport.ShownText(f)); return answer; });
+            return () => Volatile.Read(ref shown);
+        }
+
         [Fact]
         public void NewerStableArchiveIsOfferedOnceAndYesOpensIt()
         {
+            // The request callback may run on the listener's thread, so the count is kept with
+            // Interlocked and read with Volatile.
             int requests = 0;
             // The relative link is resolved against the page address; the absolute link is the
             // 1.60b build.
-            using (Page("<a href=\"files/Version1.50.zip\">a</a> <a href=\"http://127.0.0.1:1/(Version 1.60b).zip\">b</a>", out string url, () => requests++))
+            using (Page("<a href=\"files/Version1.50.zip\">a</a> <a href=\"http://127.0.0.1:1/(Version 1.60b).zip\">b</a>", out string url, () => Interlocked.Increment(ref requests)))
             {
-                string dir = TestSupport.TempDir(), shown = null;
+                string dir = TestSupport.TempDir();
                 // Removing the log lets the wait below see only this run's open.
                 File.Delete(OpenLog);
-                TestSupport.WhenDialogOpens(f => { shown = TestSupport.ShownText(f); return DialogResult.Yes; });
+                var shown = AnswerNextDialog(DialogResult.Yes);
                 var pf = Load(dir, url, "Version 1.00");
                 Assert.True(TestSupport.WaitFor(() => File.Exists(OpenLog)));
                 // Against 1.00 the stable 1.50 is offered, and its link is what Yes opens.
-                Assert.Contains("安定板", shown);
-                Assert.Contains("Version : 1.50", shown);
+                Assert.Contains("安定板", shown());
+                Assert.Contains("Version : 1.50", shown());
                 Assert.Equal(url + "files/Version1.50.zip", File.ReadAllText(OpenLog).Trim());
                 Assert.Equal(1.5, pf.CheckedVer);
                 pf.onTerminate(new Dictionary<string, object>());
@@ -80,16 +94,15 @@
                 // After terminate the settings file holds CheckedVer 1.5 as a number.
                 var config = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(Path.Combine(dir, "UpdatePlugin.config")));
                 Assert.Equal(1.5, (double)config["CheckedVer"]);
-                shown = null;
-                TestSupport.WhenDialogOpens(f => { shown = TestSupport.ShownText(f); return DialogResult.Yes; });
+                var shownAgain = AnswerNextDialog(DialogResult.Yes);
                 var again = new UpdatePlugin();
                 again.onLoad(new Dictionary<string, object> { ["ConfigFolder"] = dir, ["PluginFolder"] = dir, ["Version"] = "Version 1.00" });
                 // The second instance fetches the page again, but with 1.5 already checked it
-                // shows no dialog; the 1000 ms wait's result is ignored and only the null is
-                // asserted.
-                Assert.True(TestSupport.WaitFor(() => requests == 2));
-                TestSupport.WaitFor(() => shown != null, 1000);
-                Assert.Null(shown);
+                // shows no dialog: waiting 1000 ms for one must fail, and none may have opened
+                // by the end.
+                Assert.True(TestSupport.WaitFor(() => Volatile.Read(ref requests) == 2));
+                Assert.False(TestSupport.WaitFor(() => shownAgain() != null, 1000));
+                Assert.Null(shownAgain());
             }
         }
 
@@ -98,24 +111,22 @@
         {
             using (Page("<a href=\"files/Version1.50.zip\">a</a> <a href=\"files/(Version 1.60b).zip\">b</a>", out string url))
             {
-                string shown = null;
-                TestSupport.WhenDialogOpens(f => { shown = TestSupport.ShownText(f); return DialogResult.No; });
+                var shown = AnswerNextDialog(DialogResult.No);
                 // Running 1.60a with 1.60b on the page is a development offer, and 1.60b is
                 // recorded as 1.601.
                 var pf = Load(TestSupport.TempDir(), url, "Version 1.60a");
                 // The dialog text and CheckedVer may be set at different times, so both are
                 // awaited.
-                Assert.True(TestSupport.WaitFor(() => shown != null && pf.CheckedVer != 0));
-                Assert.Contains("開発版", shown);
+                Assert.True(TestSupport.WaitFor(() => shown() != null && pf.CheckedVer != 0));
+                Assert.Contains("開発版", shown());
                 Assert.Equal(1.601, pf.CheckedVer);
             }
             // A bare file name with a 32-bit label is read as its version.
             using (Page("<a href=\"YNCneo_v1.70_x86.zip\">a</a>", out string url))
             {
-                string shown = null;
-                TestSupport.WhenDialogOpens(f => { shown = TestSupport.ShownText(f); return DialogResult.No; });
+                var shown = AnswerNextDialog(DialogResult.No);
                 var pf = Load(TestSupport.TempDir(), url, "Version 1.00");
-                Assert.True(TestSupport.WaitFor(() => shown != null && pf.CheckedVer != 0));
+                Assert.True(TestSupport.WaitFor(() => shown() != null && pf.CheckedVer != 0));
                 Assert.Equal(1.7, pf.CheckedVer);
             }
         }
@@ -128,19 +139,17 @@
                 // 9.00 is newer than anything on the page, so a check started from the config
                 // request reports the latest version.
                 var pf = Load(TestSupport.TempDir(), url, "Version 9.00");
-                string shown = null;
-                TestSupport.WhenDialogOpens(f => { shown = TestSupport.ShownText(f); return DialogResult.OK; });
+                var shown = AnswerNextDialog(DialogResult.OK);
                 pf.onRequestConfigWindow();
-                Assert.True(TestSupport.WaitFor(() => shown != null));
-                Assert.Contains("最新版", shown);
+                Assert.True(TestSupport.WaitFor(() => shown() != null));
+                Assert.Contains("最新版", shown());
             }
             // Nothing listens on the new free port, so the check made during load fails and shows
             // the failure dialog without any request.
             var offline = Load(TestSupport.TempDir(), "http://127.0.0.1:" + TestSupport.FreePort() + "/", "Version 1.00");
-            string failed = null;
-            TestSupport.WhenDialogOpens(f => { failed = TestSupport.ShownText(f); return DialogResult.OK; });
-            Assert.True(TestSupport.WaitFor(() => failed != null));
-            Assert.Contains("処理に失敗しました", failed);
+            var failed = AnswerNextDialog(DialogResult.OK);
+            Assert.True(TestSupport.WaitFor(() => failed() != null));
+            Assert.Contains("処理に失敗しました", failed());
         }
 
         [Fact]
